Building an annotation use sequence from bad ends fails with a bare NullReferenceException that names nothing. This happens when an end is null, has no annotation use, or has no row or variant. Often it fails inside the base constructor call, before any of the class's own code runs. Other bad ends are accepted without a word: ends from two different grids, or an end whose range starts after it ends. The sequence then covers a span the user never chose. The constructors should reject such ends with clear exceptions that say which end is wrong and why. Valid selections must keep working exactly as they do now.

The sequence has two constructors. One takes a single use and treats it as both ends. The other takes a from end and a to end. Both hand a grid to the base class straight from the from end in the constructor initializer: `base (sgAnnUse.grid)` and `base (sgAnnUseFrom.grid)`. They then call `initialize`. That method walks deep object chains on both ends with no checks at all: `agAnnUse.agVariantRow.Level`, `agAnnUse.agVariantRow.agVariant.agSentence` and `agAnnUse.annuse.From`/`To`. After that it walks `agVariantRow.agAnnUses` of the from end and reads `ag.annuse` of every member.

Every missing link in those chains ends the same way: a NullReferenceException with no message and no hint of which end or which link was missing. The null end case is the worst. The failure comes from the initializer expression, before the constructor body runs, so no check placed in the body can ever run first. Callers across the tool build these sequences from hit-tested grid objects and from the grid's quick-select anchor. A stale or half-built object there shows up only as an anonymous crash.

Two other bad inputs get through with no error at all. First, nothing checks that both ends live in the same grid. The sequence is built on the from end's grid and scans only the from end's row. Yet `sgAnnUseTo` is kept and later used by `Equals` and `Vanish` as though it belonged to the same selection. Second, nothing checks that an end's range is well formed. Take a from end of 3–5 and a to end whose range reads 9–6. The first branch gives a span of 3 to 6. The sequence is then collected over that span, which matches neither what the to end claims nor what the user picked. Both cases are clearly caller or data errors, and both should fail loudly.

I mean to reject such inputs, not quietly repair them. Repairing would mean guessing at intent: swapping an inverted range, or picking one grid over the other. That would hide corrupt state and change what the selection covers. An exception with a precise message is what helps someone track down where the bad object came from.

The null-end check must sit inside the base call, since that is where the first dereference happens. So I add a private static helper that checks one end and returns it. The initializers become `base (RequireEnd(sgAnnUse, "sgAnnUse").grid)` and `base (RequireEnd(sgAnnUseFrom, "sgAnnUseFrom").grid)`. The two-end constructor then checks `sgAnnUseTo` in its body, before `initialize`. The checks end up in one place. Each exception carries the real parameter name, so a caller can tell the from end from the to end.

The helper throws ArgumentNullException for a null end. It throws ArgumentException when the end has no `agAnnUse`, when that use has no `agVariantRow`, when the row has no `agVariant`, or when `annuse.From` is greater than `annuse.To`. Those are exactly the links that `initialize` already dereferences on both ends. The range check uses a strict greater-than, so a one-token use with `From == To` stays valid. Elsewhere the tool indexes tokens by `To` directly, which suggests the range is inclusive, so equal bounds are normal. I do not check `annuse` itself for null. Its type lives outside this class, and it may not allow a plain null comparison, so I leave that link as it is rather than risk a check that does not compile.

For the grid check I compare the two `grid` references with `object.ReferenceEquals` and do not use `!=`. That avoids relying on whatever equality the grid type might define. Two ends from the same grid always pass, even in the odd case where both grids are null, which behaves as it does today. The check is done only in the two-end constructor. The single-use constructor cannot mismatch.

Inside `initialize` there are two more anonymous failure points, both in the from end's row. The row's `agAnnUses` list itself may be null. Or an entry in it may be null, which then fails on `ag.annuse.From`. These are not argument errors: the ends are fine, and the row holding them is inconsistent. So InvalidOperationException fits better. Its message names the row level and the token span being collected, which are the two facts someone would need to find the broken row. To do this I turn the one-statement `foreach` into a braced loop that tests for a null entry before reading its range. The filter itself, `ag.annuse.From >= from && ag.annuse.To <= to`, stays as it is, and so does the order in which members are added.

The fallback branch keeps its behaviour. Ends on different levels or in different sentences still collapse the sequence to just the from end. The tool relies on this when a second click lands somewhere incompatible with the anchor. I add a sentence to that comment saying plainly that this is a deliberate fallback and not an error case. A later reader should not move it into the new checks. The header comment at the top of the file also gains a line that says which ends the constructors reject.

Valid callers see no difference. A single use that came from the grid passes through the single-use constructor as before. This covers the pattern of wrapping a freshly added use, and the test helper that passes the same use as both ends goes through the two-end constructor: its row, variant and range are all present, and the grid trivially matches. Quick selection from the anchor to a hit use passes too, since both come from the same grid. The public fields `sgAnnUseFrom`, `sgAnnUseTo` and `sgAnnUseSeq` keep their names and contents. Rendering, `Contains`, `Equals`, `Vanish` and the empty tooltip are untouched.

Here is one example. Calling the two-end constructor with a null from end today throws NullReferenceException out of the initializer. After the change it throws ArgumentNullException with parameter name "sgAnnUseFrom" and a message saying that end is missing. Here is a second. A from end of 3–5 in one grid and a to end of 4–8 in a second grid, on the same level and sentence, today build a sequence over tokens 3 to 8, collected from the first grid's row, while `sgAnnUseTo` points into the other grid. After the change the constructor throws ArgumentException on "sgAnnUseTo" before any collection happens.

An end whose own range reads 9–6 now fails with a message that quotes the range, so it is plain that the data and not the click went wrong. A from row whose use list contains a null entry now reports the row level and the span, for example tokens 3 to 8. Today it would throw from somewhere inside the loop.

Tests should pin down several things. The parameter name comes back right for a null from end, a null to end and a null single end. A missing annotation use, row or variant each gives ArgumentException naming the right end. Ends from two grids are rejected. An inverted range is rejected, while `From == To` is accepted. A row with a null list or a null entry gives InvalidOperationException. The existing same-use and cross-level fallback cases should still produce the same members as before.

@@ -5,6 +5,9 @@
  * end's To. Otherwise it falls back to a sequence holding only the from end. Rendering is
  * forwarded to each member, Contains checks membership, and Equals and Vanish look only at the two
  * ends.
+ * Both constructors reject a missing end, an end without its annotation use, row or variant, an
+ * end whose range starts after it ends, and ends taken from different grids, with an exception
+ * that names the offending end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,32 @@
         public SGridAnnUse sgAnnUseTo       = null;
         public List<SGridAnnUse> sgAnnUseSeq = new List<SGridAnnUse>();
 
-        public SGridAnnUseSeq (SGridAnnUse sgAnnUse) : base (sgAnnUse.grid)
-        {
+        /// <exception cref="ArgumentNullException">The use is null.</exception>
+        /// <exception cref="ArgumentException">The use lacks its annotation use, row or variant,
+        /// or its range starts after it ends.</exception>
+        public SGridAnnUseSeq (SGridAnnUse sgAnnUse) : base (RequireEnd(sgAnnUse, "sgAnnUse").grid)
+        {
+            // The end is checked inside the base call, because the base class is handed its grid
+            // before this body runs.
             // With one use as both ends, the sequence holds that use plus any use in its row whose
             // range lies within it.
             initialize(sgAnnUse, sgAnnUse);
         }
 
-        public SGridAnnUseSeq(SGridAnnUse sgAnnUseFrom, SGridAnnUse sgAnnUseTo) : base (sgAnnUseFrom.grid)
-        {
+        /// <exception cref="ArgumentNullException">Either end is null.</exception>
+        /// <exception cref="ArgumentException">An end lacks its annotation use, row or variant,
+        /// its range starts after it ends, or the two ends belong to different grids.</exception>
+        public SGridAnnUseSeq(SGridAnnUse sgAnnUseFrom, SGridAnnUse sgAnnUseTo) : base (RequireEnd(sgAnnUseFrom, "sgAnnUseFrom").grid)
+        {
+            RequireEnd(sgAnnUseTo, "sgAnnUseTo");
+
+            // The sequence is built on the from end's grid and row, so a to end from another grid
+            // would leave Equals and Vanish working on a use outside this selection.
+            if (!object.ReferenceEquals(sgAnnUseFrom.grid, sgAnnUseTo.grid))
+                throw new ArgumentException(
+                    "Both ends of an annotation use sequence must belong to the same grid; the to end comes from a different grid than the from end.",
+                    "sgAnnUseTo");
+
             initialize(sgAnnUseFrom, sgAnnUseTo);
         }
         
@@ -68,12 +88,28 @@
                 
                 // Only the from end's row is scanned. Members keep that row's order, and a use
                 // counts only if its whole range lies within the span.
+                if (sgAnnUseFrom.agAnnUse.agVariantRow.agAnnUses == null)
+                    throw new InvalidOperationException(
+                        "The row at level " + sgAnnUseFrom.agAnnUse.agVariantRow.Level +
+                        " has no list of annotation uses, so the sequence between tokens " + from + " and " + to + " cannot be collected.");
+
                 foreach (AGridAnnUse ag in sgAnnUseFrom.agAnnUse.agVariantRow.agAnnUses)
+                {
+                    // An empty entry would otherwise fail with a bare null reference while its
+                    // range is read.
+                    if (ag == null)
+                        throw new InvalidOperationException(
+                            "The row at level " + sgAnnUseFrom.agAnnUse.agVariantRow.Level +
+                            " holds an empty entry among its annotation uses, so the sequence between tokens " + from + " and " + to + " cannot be collected.");
+
                     if (ag.annuse.From >= from && ag.annuse.To <= to)
                         sgAnnUseSeq.Add(new SGridAnnUse(ag));
+                }
             }
             else
             {
+                // Ends on different levels or in different sentences are not an error: the
+                // selection simply shrinks to the from end.
                 // In the fallback both ends are the from use, so Equals and Vanish treat the
                 // sequence as a single use.
                 this.sgAnnUseTo = sgAnnUseFrom;
@@ -81,6 +117,38 @@
                 sgAnnUseSeq.Add(sgAnnUseFrom);
             }
 
+        }
+
+        /// <summary>
+        /// Checks that an end carries everything the sequence reads from it and returns it.
+        /// </summary>
+        /// <param name="end">The end being checked.</param>
+        /// <param name="paramName">Name of the constructor parameter, reported in the exception.</param>
+        /// <returns>The same end, when it is usable.</returns>
+        private static SGridAnnUse RequireEnd(SGridAnnUse end, string paramName)
+        {
+            if (end == null)
+                throw new ArgumentNullException(paramName,
+                    "An annotation use sequence needs both of its ends; the end '" + paramName + "' is missing.");
+
+            if (end.agAnnUse == null)
+                throw new ArgumentException(
+                    "The end '" + paramName + "' has no annotation use attached, so it cannot bound a sequence.", paramName);
+
+            if (end.agAnnUse.agVariantRow == null)
+                throw new ArgumentException(
+                    "The end '" + paramName + "' is not placed in any grid row, so its level cannot be compared.", paramName);
+
+            if (end.agAnnUse.agVariantRow.agVariant == null)
+                throw new ArgumentException(
+                    "The row of the end '" + paramName + "' belongs to no variant, so its sentence cannot be compared.", paramName);
+
+            if (end.agAnnUse.annuse.From > end.agAnnUse.annuse.To)
+                throw new ArgumentException(
+                    String.Format("The end '{0}' covers tokens {1} to {2}, a range that starts after it ends.",
+                        paramName, end.agAnnUse.annuse.From, end.agAnnUse.annuse.To), paramName);
+
+            return end;
         }
 
         public override string Type
